The Frames helper can only pump a fixed number of frames, so every test has to know in advance exactly how many frames a chain of continuations needs. Getting that count wrong either hides work or leaves it queued. A test waiting on work that never arrives gets no clear failure. Worse, when one posted callback throws, the rest of that frame's work is thrown away unseen, because the queue was already cleared. Tests need a way to pump until a condition holds or the queue drains, with a bounded, readable failure when that never happens. A throwing callback should not take the rest of its frame down with it.

Frames stands in for the engine loop. Post queues a callback under a lock. Run advances Time.frameCount and Time.unscaledTime once per frame. It then snapshots and clears the queue and invokes every callback in the snapshot. Anything posted while that frame runs waits for the next one, which is why a two-step continuation chain needs Run(2).

The first gap is that tests must count frames by hand. Run(count) is the only way to drive the pump. A test whose command finishes through two awaits on the captured context has to call Run(2), and one more await somewhere in the processor quietly changes the right number. If the test pumps too few frames, an assertion sees half-finished state. If it pumps too many, nothing tells it, though that is less harmful. What such tests really mean is "pump until this holds" or "pump until nothing is left", and Frames has no way to say either.

The second gap is failure inside a frame. Run's inner loop is just a foreach that calls d(state). The snapshot has already been taken and _posted cleared under the lock before that loop starts. So if the first callback in the snapshot throws, the exception leaves Run and the remaining callbacks in the snapshot are never invoked. They are also no longer in the queue, so a later Run cannot pick them up. Take a frame whose snapshot holds a callback that throws and then one that adds "z" to MarkCommand.Log. Today Run throws and Log stays empty for good. A real engine logs the failure and carries on with the other callbacks, so the stand-in behaves more harshly than the thing it imitates, and a test can end up asserting about work that silently vanished.

For the counting problem I want a pumping method that takes a condition and a frame limit. It checks the condition before each frame, returns how many frames it pumped, and throws once the limit is reached without the condition holding. Checking before the first frame matters. If the condition already holds, no frame is pumped, Time does not move, and the return value is 0. That keeps a test from advancing frameCount by accident. The limit turns "waiting for a gate nobody opens" into an InvalidOperationException whose message gives the limit and how many callbacks are still pending, instead of a test that spins or passes because an assertion happened to hold early. I compare with >= so that a zero or negative limit fails at once rather than looping forever.

On top of that, pumping until the queue is empty is just that method with the condition "nothing pending". Reading the queue length means taking the same lock Post uses, because the Task.Run test shows Post can come from another thread. So I expose the count as a read-only Pending property that locks _posted. That also keeps the existing remark that every access to the queue is locked true. Tests can assert on Pending directly, for example that a command has posted nothing yet.

I considered moving the body of Run into a private single-frame method and having both Run and the new methods call it. That would re-indent the whole frame body for no real gain. The condition loop can call Run() with its default count of 1 each time, which is exactly one frame. So Run keeps its loop and its comments, and the new methods are thin layers over it.

For failures, the inner foreach gets a try/catch around each callback. Exceptions are collected into a list that is only allocated when something actually throws. After all of the frame's work has run, a single failure is rethrown through ExceptionDispatchInfo.Capture(...).Throw(). That way the caller still sees the original exception type and its original stack, just as today when the throw passed straight out of the foreach. Several failures in one frame become one AggregateException. I prefer this to collecting failures into a property for tests to inspect. That would make a throwing callback pass silently unless every test remembered to check, which is a loosening rather than a sharpening.

Rethrowing after the frame, and not after the whole Run(count), keeps the rest of Run's behaviour as it is. When a frame fails, Run stops and pumps no further frames, exactly as the propagating exception stops the for loop today. I considered carrying on through all count frames and throwing at the end. That would change how many times frameCount and unscaledTime advance for a failing call, and a test that catches the exception may well look at Time. Stopping at the failing frame leaves that unchanged.

Revisiting the earlier example: with the throwing callback first and the "z" callback second in one snapshot, the new Run invokes both. Log becomes ["z"], and then the original exception is thrown out of Run. With a snapshot of two throwing callbacks, the caller gets an AggregateException holding both, where today it gets only the first and the second is lost.

A second example for the condition method: a command whose completion posts a continuation, and that continuation posts one more. RunUntilIdle pumps the first frame, sees one callback pending, pumps again, sees zero, and returns 2. Run(2) does the same work, but only if the test author counted right. If a gate is never opened and nothing is posted, RunUntilIdle returns 0 immediately, because "idle" is true from the start. Waiting for a condition such as MarkCommand.Log containing a tag instead runs to the default limit of 100 and throws, naming 0 pending callbacks. That tells the reader the pump was idle and the problem lies upstream.

An exception thrown out of a frame inside RunUntil propagates straight through. The loop does not catch it. So a failing callback stops the wait at once rather than being retried until the limit, which is what a test wants.

Existing callers are unaffected. `new Frames()`, Run(), Run(2), and the disposal pattern keep their meaning. Post is untouched, so cross-thread posting from Task.Run still works. A frame with no throwing callback runs exactly as before, apart from the list variable staying null. None of the command classes change, so SpeedCommand.Value, WaitCommand.Gate, MarkCommand.Log and GroupCommands.Sum behave as the tests expect.

Comments have to follow the code. The file's opening comment and the class summary now mention pumping until a condition holds, and Run gets a summary that documents the continue-then-rethrow behaviour. The snapshot comment inside Run stays accurate, since Run(2) still means two steps. The new imports are only System.Runtime.ExceptionServices, for ExceptionDispatchInfo. List is already available through System.Collections.Generic.

A test of this helper should pin down several things. A throwing callback does not prevent later callbacks in the same snapshot from running. A single failure surfaces as its own exception type and several as an AggregateException. RunUntil returns 0 without advancing Time.frameCount when the condition already holds. RunUntilIdle returns the number of frames a posting chain needs. Hitting the limit raises InvalidOperationException and leaves the remaining work queued, so Pending still reports it.

@@ -1,9 +1,11 @@
 /*
  * Commands the tests register, and Frames, which plays the engine's part: work posted to it runs
  * only when a frame is pumped, and each frame advances Time.frameCount and Time.unscaledTime.
+ * Tests pump a set number of frames, or pump until a condition holds or the queue drains.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Frames installs itself as the current context on construction and restores the previous one
-    /// on Dispose.
+    /// on Dispose. Run pumps a fixed number of frames; RunUntil and RunUntilIdle pump until
+    /// something holds and fail after a frame limit rather than spin or pass early.
     /// </summary>
     public sealed class Frames : SynchronizationContext, IDisposable
     {
@@ -26,6 +29,17 @@
         private readonly Queue<(SendOrPostCallback, object)> _posted = new();
         private readonly SynchronizationContext _previous = Current;
 
+        /// <summary>
+        /// How many callbacks are waiting for the next frame.
+        /// </summary>
+        public int Pending
+        {
+            get
+            {
+                lock (_posted) return _posted.Count;
+            }
+        }
+
         public Frames() => SetSynchronizationContext(this);
 
         public override void Post(SendOrPostCallback d, object state)
@@ -33,6 +47,12 @@
             lock (_posted) _posted.Enqueue((d, state));
         }
 
+        /// <summary>
+        /// Pumps count frames. As in the engine, a callback that throws does not cancel the rest of
+        /// its frame. Once the frame's work is done, the first failure is rethrown with its own
+        /// stack, or all of them together in an AggregateException when there are several. No
+        /// further frames are pumped after a failing one.
+        /// </summary>
         public void Run(int count = 1)
         {
             for (var i = 0; i < count; i++)
@@ -50,9 +70,51 @@
                     _posted.Clear();
                 }
 
-                foreach (var (d, state) in work) d(state);
+                List<Exception> failures = null;
+                foreach (var (d, state) in work)
+                {
+                    try
+                    {
+                        d(state);
+                    }
+                    catch (Exception e)
+                    {
+                        (failures ??= new List<Exception>()).Add(e);
+                    }
+                }
+
+                if (failures == null) continue;
+                if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+                throw new AggregateException(failures);
             }
         }
+
+        /// <summary>
+        /// Pumps frames until condition holds, checking it before each frame, and returns how many
+        /// frames that took, so a condition that already holds pumps none. Throws once limit frames
+        /// have gone by without it holding, so a test waiting on work that never arrives fails
+        /// instead of hanging or passing early. A callback that throws stops the wait at once.
+        /// </summary>
+        public int RunUntil(Func<bool> condition, int limit = 100)
+        {
+            for (var pumped = 0; ; pumped++)
+            {
+                if (condition()) return pumped;
+                if (pumped >= limit)
+                {
+                    throw new InvalidOperationException(
+                        $"Condition still false after {limit} frames with {Pending} callbacks pending.");
+                }
+
+                Run();
+            }
+        }
+
+        /// <summary>
+        /// Pumps frames until nothing is queued and returns how many that took. Work that keeps
+        /// posting more work runs into limit, as in RunUntil.
+        /// </summary>
+        public int RunUntilIdle(int limit = 100) => RunUntil(() => Pending == 0, limit);
 
         public void Dispose() => SetSynchronizationContext(_previous);
     }
